The right-hand image-quality panel gives no usable signal when its initialization goes wrong. Init reports success even when the rebuilt colour gamut list has no default entry, which leaves nothing selected. If rebuilding that list fails outright, the exception escapes Init after the phase charts have already been emptied.

Init should report failure through its return value in both cases and leave a trace message that says what went wrong, including which gamut keys were available. A failed rebuild of the gamut list should leave the panel as it was. A normal reset must behave as it does today.

Init has a boolean result, but it carries no information today. It calls InitParams and returns true, so the only other outcome is an exception thrown through it. A caller that checks the result learns nothing, and a caller that trusts it can go on with a panel that was never properly set up.

There are two separate ways for this to go wrong. The quiet one is the default selection: InitParams picks the entry with key 0 using FirstOrDefault, and the comment there already admits that the result can be null. Nothing follows up on that null. The loud one is the rebuild itself: InitGolorGamutItemSource runs after the three phase series are cleared, so if it throws, the chart data is gone while the old gamut list and selection are still in place.

Take a rebuilt list whose keys are 1, 2 and 3. Under the present lines SelectColourGamut becomes null, the rest of the reset runs, and Init returns true. Under the new lines the selection is still null and the reset still continues, but a warning says that there is no colour gamut with key 0 and that the list offers 1, 2, 3, and Init returns false. With keys 0, 1 and 2, the entry with key 0 is selected and Init returns true, exactly as now.

For the second case, suppose InitGolorGamutItemSource throws. At present the three series are already empty and the exception leaves Init. If I obtain the list and look up the default entry before anything is cleared, the exception arises while the charts, the list and the selection are all untouched. Init then catches it, traces the full exception and returns false. A null list follows the same path, because FirstOrDefault throws on it, and that also happens before any state changes.

I considered throwing from InitParams when key 0 is missing, which would give one uniform failure path. I decided against it because InitParams is public and may well be called directly, and today such a caller gets a completed reset with an empty selection. Turning that into an exception would stop the brightness values and the other settings from being reset for the sake of one missing choice. Selecting the first available entry instead would be worse: it hides the problem and puts a gamut on the panel that nobody chose. So InitParams finishes and traces the warning, and Init turns the null selection into false.

The catch belongs in Init and not in InitParams, since only Init has a result to report with. InitParams returns void, so swallowing an exception there would leave a direct caller believing that the reset worked. Direct callers therefore still see the exception. Catching Exception is broad, but Init is the boundary that has to answer yes or no, and the trace keeps the type, message and stack, so the cause is not lost. I use Trace from the standard library because it needs nothing new from the project, and unlike Debug it normally stays active in release builds.

The guarantee that the panel stays as it was covers the gamut rebuild only. If clearing a series or assigning a property throws later, Init still returns false and traces the exception, but the panel can be partly reset. Undoing that would mean taking a snapshot of every property, which is far more than this problem deserves. Moving the rebuild ahead of the clears assumes that InitGolorGamutItemSource does not read the phase series; that is very probably so given what it produces, but it should be checked. The order in which the list and then the selection are assigned stays the same, which matters if a bound control drops its selection when its items change.

On the caller side, the panel's code-behind creates this view model with the parameterless constructor, and the left-hand view model picks it up from the DataContext. Neither use is affected, as the type and signatures do not change. Whether whoever calls Init acts on a false result still has to be checked. The header comment also says that Init always reports success, and that has to be corrected along with the described order of the reset.

A test should pin down three things: a list containing key 0 gives true and selects that entry; a non-empty list without it gives false, a null selection and a warning naming the available keys, with an empty list described as empty; and a throwing rebuild gives false from Init with the phase series still holding their points. It is also worth asserting that calling InitParams directly still lets the rebuild exception through.

@@ -1,9 +1,10 @@
 /*
  * A variant of the right-hand image-quality view model whose initialization resets the panel to
- * defaults. Init forwards only the collect model to InitParams and always reports success. Both
- * the constructor and InitParams keep the collection speed-up option hidden. InitParams clears the
- * chart series, rebuilds the colour gamut choices, returns selection to automatic, and puts
- * brightness, colour gamut data and feature switches back to fixed starting values.
+ * defaults. Init forwards only the collect model to InitParams and reports failure when the reset
+ * throws or leaves no colour gamut selected; the reason goes to the trace. Both the constructor and
+ * InitParams keep the collection speed-up option hidden. InitParams rebuilds the colour gamut
+ * choices before it changes anything, then clears the chart series, returns selection to automatic,
+ * and puts brightness, colour gamut data and feature switches back to fixed starting values.
  */
 using Common.ImageQuality.CommonData;
 using Common.ImageQuality.Enum;
@@ -12,7 +13,9 @@
 using Common.Public.Models;
 using ImageQualityEngine.MVVM;
 using Nova.PDLayer.Plugins.ChipCommon.Helper;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +25,24 @@
 {
     public class ImageQualityRight_VM_exe : ImageQualityRight_VM
     {
+        /// <summary>
+        /// Resets the panel to its defaults.
+        /// </summary>
+        /// <returns>False if the reset threw or no default colour gamut could be selected.</returns>
         public override bool Init(CollectModel temp, ObservableCollection<KeyAndValue> extendItemSource)
         {
-            InitParams(temp);
-            return true;
+            try
+            {
+                InitParams(temp);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Image quality panel: resetting to defaults failed. " + ex);
+                return false;
+            }
+
+            // InitParams has already traced the reason if nothing is selected.
+            return SelectColourGamut != null;
         }
 
         public ImageQualityRight_VM_exe()
@@ -36,15 +53,24 @@
         public override void InitParams(CollectModel temp, ObservableCollection<KeyAndValue> keyAndValues = null)
         {
 
+            // Done before anything is reset: if the rebuild throws, the panel keeps its state.
+            var colourGamuts = InitGolorGamutItemSource();
+            // The entry with key 0, or null if the rebuilt list has none.
+            var defaultColourGamut = colourGamuts.FirstOrDefault(x => x.Key == 0);
+
             // The null-conditional calls skip any phase series that was never created.
             PhaseChartValues?.Clear();
             PhaseChartValuesBlue?.Clear();
             PhaseChartValuesGreen?.Clear();
 
 
-            ColourGamut_ItemSource = InitGolorGamutItemSource();
-            // Selects the entry with key 0, or null if the rebuilt list has none.
-            SelectColourGamut = ColourGamut_ItemSource.FirstOrDefault(x => x.Key == 0);
+            ColourGamut_ItemSource = colourGamuts;
+            SelectColourGamut = defaultColourGamut;
+            if (defaultColourGamut == null)
+            {
+                // The rest of the panel is still reset; Init reports the missing selection.
+                TraceMissingDefaultColourGamut(string.Join(", ", colourGamuts.Select(x => x.Key)));
+            }
 
             BrightnessBur = false;
             BrightnessBefore = 0d;
@@ -79,6 +105,16 @@
 
 
 
+        /// <summary>
+        /// Traces that the rebuilt colour gamut list has no entry with key 0.
+        /// </summary>
+        /// <param name="availableKeys">The keys the list does offer; empty if it has no entries.</param>
+        private static void TraceMissingDefaultColourGamut(string availableKeys)
+        {
+            string found = availableKeys.Length == 0 ? "the list is empty" : "the list offers " + availableKeys;
+            Trace.TraceWarning("Image quality panel: no colour gamut with key 0 to select by default; " + found + ".");
+        }
+
         #endregion
     }
 }
